FontBatch spells out its per-glyph layout by hand in several places. The numbers four and six, and the 32 and 48 derived from them, recur across the constructor, the buffer-growth check and the glyph writer. The growth check copies the same grow-and-copy block once for vertices and once for indices. The glyph writer repeats each corner sum and lists all six indices one by one. A change to the quad layout would have to be made consistently in every one of these spots. The layout should be stated once and reused, and drawing behaviour, buffer sizes and growth must stay exactly as they are.

FontBatch turns each glyph into a quad of four FontVertex corners and six short indices making two triangles. That fact appears as bare numbers all over the class. The constructor allocates 32 vertices and 48 indices, with a comment explaining that this means eight characters at four and six apiece. EnsureBufferSpace multiplies the character count by 4 and by 6. AddCharacter advances vertex by 4 and index by 6 and writes the indices out one line at a time.

Nothing is wrong at run time today, because all the numbers agree. The weakness is that the agreement is maintained by hand. If someone changes one of these spots, the others have to change with it, or AddCharacter will write past what EnsureBufferSpace reserved. AddCharacter does no bounds checks, so that mismatch would surface as an index exception or a corrupt draw, far from its cause.

EnsureBufferSpace also holds two nearly identical blocks. Each checks whether the used count plus the new need exceeds the array length, allocates an array of MathEx.NextPowerOfTwo of that need, copies the used prefix with Array.Copy, and swaps it in. The blocks differ only in element type and in which counter and multiplier they use, which fits a small generic helper exactly.

I plan to name the layout once. VerticesPerCharacter is 4, IndicesPerCharacter is 6, and InitialCharacters is 8, with the starting sizes computed from them so they still come to 32 and 48. The six index offsets become a static readonly short array, QuadIndices, holding 0, 1, 2, 2, 1, 3. AddCharacter then fills the indices with a loop over that pattern instead of six hand-written assignments, so the triangle order lives in one declaration. The comment about the shared diagonal and the 32767 limit on short index values moves to where the pattern and the loop are.

For growth, I add a private static generic Grow that takes the array, the used count and the needed count. It returns the array itself when needed is not more than its length. Otherwise it returns a new array sized to the next power of two of needed, with the first used entries copied. EnsureBufferSpace then reduces to two assignments. The existing condition was "needed > Length means grow", so "needed <= Length means keep" is its exact complement, and NextPowerOfTwo still receives the same argument it does now. The element types stay FontVertex and short, and only the used prefix is copied, as before.

I also considered making the Point overloads of MeasureString and DrawString forward to the int overloads. That would route calls to different TexFont methods, which probably behave the same but would need checking, and it has nothing to do with the quad layout. I leave those overloads alone. Storing the counts in characters rather than vertices and indices is another option, but Render passes vertex and index / 3 straight to DrawUserIndexedPrimitives, so keeping the raw counts is simpler.

In AddCharacter I compute the far corner and the next cell once, as right, bottom, nextCellX and nextCellY. Each is computed with the same (short) cast of an int sum as before, so unchecked wrap-around behaves identically. The four vertices keep their order: (x, y), (x, bottom), (right, y), (right, bottom), with cells advancing in the same way. The index cast (short)(vertex + QuadIndices[i]) is int arithmetic cast to short, the same as the current (short)(vertex + 2) and its siblings.

Render keeps index / 3 as the primitive count, because three indices per triangle is a property of a triangle list, not of the glyph layout. I only reword its comment so it no longer leans on the literal "six" and instead gives the real reason for the division.

Here is a worked example. With 28 vertices and 42 indices in use, EnsureBufferSpace(3) currently finds 28 + 12 = 40 > 32 and allocates NextPowerOfTwo(40), which the existing comment gives as 64, copying 28 entries. It also finds 42 + 18 = 60 > 48 and allocates NextPowerOfTwo(60), copying 42. Under the new lines Grow(vertices, 28, 40) and Grow(indices, 42, 60) take the same paths and produce the same arrays. For a first character at vertex 0 with x = 10, y = 20, width = 8, height = 12, cell (3, 1), both versions write corners at (10, 20), (10, 32), (18, 20) and (18, 32), with cells (3, 1), (3, 2), (4, 1) and (4, 2). Both write indices 0, 1, 2, 2, 1, 3 and leave the counts at 4 and 6.

Callers see no difference. TexFont.DrawString still calls EnsureBufferSpace for the whole string and then AddCharacter per glyph, and InterfaceService constructs batches with the same three arguments. A test should draw a string long enough to force growth, for instance nine characters into a fresh batch. It should then check that the vertex array becomes 64 and the index array 64, and that the index buffer repeats the 0, 1, 2, 2, 1, 3 pattern offset by four per glyph. A second case should call EnsureBufferSpace when there is already enough room and confirm that the same array instances are kept.

@@ -45,14 +45,26 @@
 		/// </summary>
 		int vertex, index;
 
+		/// <summary>
+		/// Each glyph is one quad: four corners drawn as two triangles through six indices.
+		/// </summary>
+		const int VerticesPerCharacter = 4;
+		const int IndicesPerCharacter = 6;
+		const int InitialCharacters = 8;
+		/// <summary>
+		/// Offsets from a glyph's first vertex for triangles 0-1-2 and 2-1-3, which share the
+		/// quad's diagonal.
+		/// </summary>
+		static readonly short[] QuadIndices = { 0, 1, 2, 2, 1, 3 };
+
 		public FontBatch(GraphicsDevice graphics, FontEffect c, TexFont tf)
 		{
 			graphicsDevice = graphics;
 			content = c;
 			font = tf;
-			// Starting room for eight characters, at four vertices and six indices each.
-			vertices = new FontVertex[32];
-			indices = new short[48];
+			// Starting room for a few characters before the arrays first need to grow.
+			vertices = new FontVertex[InitialCharacters * VerticesPerCharacter];
+			indices = new short[InitialCharacters * IndicesPerCharacter];
 			vertex = 0;
 			index = 0;
 			SafeAddRef.AddRef(content);
@@ -104,7 +116,7 @@
 				content.Alpha.SetValue(alpha);
 
 				content.Effect.CurrentTechnique.Passes[0].Apply();
-				// Each character added six indices, so index / 3 is the triangle count, two per
+				// Three indices make each triangle, so index / 3 is the triangle count, two per
 				// glyph.
 				graphicsDevice.DrawUserIndexedPrimitives<FontVertex>(PrimitiveType.TriangleList, vertices, 0, vertex, indices, 0, index / 3, content.Vdecl);
 			}
@@ -115,18 +127,23 @@
 			// Grows each array to the next power of two of the size needed and copies only the
 			// used entries; with 28 vertices in use and 3 characters, 40 are needed and the array
 			// becomes 64.
-			if (vertex + characters * 4 > vertices.Length)
+			vertices = Grow(vertices, vertex, vertex + characters * VerticesPerCharacter);
+			indices = Grow(indices, index, index + characters * IndicesPerCharacter);
+		}
+
+		/// <summary>
+		/// Returns the array itself when it already holds needed entries; otherwise a new array
+		/// of the next power of two of needed, holding a copy of the first used entries.
+		/// </summary>
+		static T[] Grow<T>(T[] array, int used, int needed)
+		{
+			if (needed <= array.Length)
 			{
-				var newVertices = new FontVertex[MathEx.NextPowerOfTwo(vertex + characters * 4)];
-				Array.Copy(vertices, newVertices, vertex);
-				vertices = newVertices;
+				return array;
 			}
-			if (index + characters * 6 > indices.Length)
-			{
-				var newIndices = new short[MathEx.NextPowerOfTwo(index + characters * 6)];
-				Array.Copy(indices, newIndices, index);
-				indices = newIndices;
-			}
+			var grown = new T[MathEx.NextPowerOfTwo(needed)];
+			Array.Copy(array, grown, used);
+			return grown;
 		}
 
 		internal void AddCharacter(short x, short y, short width, short height, short cellx, short celly, Color colour)
@@ -134,20 +151,22 @@
 			// Writes without bounds checks, so EnsureBufferSpace must already have reserved the
 			// room; the corners are (x, y), (x, y + height), (x + width, y) and the opposite
 			// corner.
+			short right = (short)(x + width);
+			short bottom = (short)(y + height);
+			short nextCellX = (short)(cellx + 1);
+			short nextCellY = (short)(celly + 1);
 			vertices[vertex] = new FontVertex(x, y, cellx, celly, colour);
-			vertices[vertex + 1] = new FontVertex(x, (short)(y + height), cellx, (short)(celly + 1), colour);
-			vertices[vertex + 2] = new FontVertex((short)(x + width), y, (short)(cellx + 1), celly, colour);
-			vertices[vertex + 3] = new FontVertex((short)(x + width), (short)(y + height), (short)(cellx + 1), (short)(celly + 1), colour);
-			// Two triangles, 0-1-2 and 2-1-3, share the quad's diagonal; index values are shorts,
-			// so vertex numbers above 32767 do not fit.
-			indices[index] = (short)(vertex);
-			indices[index + 1] = (short)(vertex + 1);
-			indices[index + 2] = (short)(vertex + 2);
-			indices[index + 3] = (short)(vertex + 2);
-			indices[index + 4] = (short)(vertex + 1);
-			indices[index + 5] = (short)(vertex + 3);
-			vertex += 4;
-			index += 6;
+			vertices[vertex + 1] = new FontVertex(x, bottom, cellx, nextCellY, colour);
+			vertices[vertex + 2] = new FontVertex(right, y, nextCellX, celly, colour);
+			vertices[vertex + 3] = new FontVertex(right, bottom, nextCellX, nextCellY, colour);
+			// The indices follow QuadIndices; index values are shorts, so vertex numbers above
+			// 32767 do not fit.
+			for (int i = 0; i < IndicesPerCharacter; i++)
+			{
+				indices[index + i] = (short)(vertex + QuadIndices[i]);
+			}
+			vertex += VerticesPerCharacter;
+			index += IndicesPerCharacter;
 		}
 	}
 }
